Models reach the page owner through the view creator, and each request for a refresh after a visibility change goes to the owner at once. A page that shows or hides several rows together therefore makes the owner refresh once per row, though only the last pass matters. Let a page mark such a group of changes, nested if need be, so that the owner refreshes once when the group ends, with any focus requested after a refresh applied after it. Models' existing calls should be covered unchanged, and outside a group nothing is delayed. The owner read back from the creator may be a different object from the one assigned.

The creator exposes LeftMenuPageOwnerApi as a plain public field, and whoever reads it gets the owner object itself. ILeftMenuPageOwnerApi has three calls: set the focus by index, refresh after a visibility change, and add the page's buttons to a panel. Nothing stands between the caller and the owner, so every call to ILeftMenuPageOwnerApi_UpdateAfterVisibleChange is delivered the moment it is made. The interface has no way to say that more changes are about to follow.

That hurts when one user action toggles several rows. Each model only knows about its own row, so asking for a refresh after its own change is the right thing for it to do. The page knows that five rows change together, but it has nowhere to put that knowledge. The owner then probably lays out the page again for each row, passing through intermediate states nobody needs to see. How costly one pass is depends on the owner, but the repetition follows directly from the shape of this interface.

The obvious small step is a helper on the creator that models call instead of the owner. I reject it because it only helps models that get rewritten, and one model left behind would still refresh in the middle of a group. Changing ILeftMenuPageOwnerApi is worse: UIElemetModelsViewCreatorForms implements that interface itself, so a new member there would break it. A new abstract method on the creator would break it in the same way. Whatever I add has to be concrete and has to live in the base class.

So I put a relay behind the existing name. LeftMenuPageOwnerApi becomes a property whose setter wraps the assigned owner in a private OwnerApiRelay, and whose getter returns that relay typed as the same interface. Models keep reading the same member and calling the same three methods, and the relay decides whether a refresh goes through now or waits. Assigning null still reads back as null, so a null test on the owner keeps its meaning.

The group itself is a pair of methods, BeginRowsUpdate and EndRowsUpdate, over a depth counter. I consider returning a disposable object instead, but that needs another class for little gain, and a begin and end pair is a familiar idiom in Windows Forms code. The price is that a page should put the end call in a finally block, which I state in the comment. The counter makes nesting work: an inner end takes the depth from 2 to 1 and releases nothing, and only the step to 0 flushes. An end without a matching begin is ignored, so the depth never turns negative and later groups still hold.

Focus needs care, because holding only the refresh would change the order of calls. If a model shows a row, asks for a refresh and then sets the focus to it, the focus must not reach the owner before the page knows about the row. The relay therefore keeps the focus index as soon as a refresh is held, and delivers it after that refresh. If several focus requests arrive in that state, the last one wins. A focus request that comes before any refresh in the group passes straight through, as it does now.

Take a page that hides three rows, each of whose models asks for a refresh. With the present field the owner receives three refresh calls. With the relay and an open group, the first call sets the held flag, the other two find it already set, and the end call delivers one refresh. Without a group the depth is 0, each call is forwarded immediately, and the owner still receives three.

A second example is a refresh, then focus on index 4, then another refresh. Today the owner sees exactly those three calls in that order. Inside a group it sees one refresh followed by focus on 4. The focus now lands after the final layout instead of between two layouts, which is the more useful result. Flush clears both held values before it calls the owner, so an owner that calls back in during its refresh does not find stale state.

The owner may also be replaced while a group is open. The setter flushes the old relay first, so the previous owner gets the refresh it was due and the new one starts clean. Somebody could still hold a reference to the replaced relay; since the end call only flushes the current one, a refresh held there would be lost. The relay therefore holds only while it is the creator's current relay, and otherwise forwards at once. That same check keeps things right if the value read from the property is assigned back and ends up wrapped a second time.

One visible difference remains: the object read back is no longer the one assigned. Code that casts it to a concrete type or compares it by reference would notice, and so would code that passes the field by ref. I consider all of these unlikely for a callback interface, but the users of this member still have to be checked. Dialog buttons stay outside the mechanism: WaitingSavingDataPage hides Cancel through ButtonsControl, and that call keeps going straight to the control. Adding buttons to a panel is also forwarded immediately, since the caller supplies the panel and probably expects it filled on return.

Tests can use a small creator subclass with a recording owner. They should pin down three refreshes without a group and one with it, no delivery at an inner end, focus arriving after the held refresh, a group without refresh requests producing no call, an unmatched end doing no harm, and a replaced owner receiving its pending refresh. Existing pages gain nothing until they open a group, so adopting it where several rows toggle together is the natural follow-up.

@@ -2,8 +2,9 @@
  * Abstract factory for the platform views behind the option models. Each model's constructor calls
  * its matching Create method, passing itself so the view can call back into it, and keeps the
  * returned view interface. The concrete subclass decides how each view is built and placed in the
- * given group. The public fields carry shared parts: callbacks into the page owner, control over
- * the dialog buttons, and the root group that some rows are placed in.
+ * given group. The public members carry shared parts: callbacks into the page owner, control over
+ * the dialog buttons, and the root group that some rows are placed in. A page that shows or hides
+ * several rows together can group the changes, so that the owner refreshes only once.
  */
 using CPC.UI;
 using UIC.UIElemetModels.CheckBox;
@@ -30,13 +31,24 @@
     {
         /// <summary>
         /// Callbacks into the page owner, described by ILeftMenuPageOwnerApi; nothing here assigns
-        /// it.
+        /// it. Reading it gives a relay to the assigned owner, or null when there is none.
         /// </summary>
-        public ILeftMenuPageOwnerApi LeftMenuPageOwnerApi;
+        public ILeftMenuPageOwnerApi LeftMenuPageOwnerApi
+        {
+            get { return _OwnerApiRelay; }
+            set
+            {
+                _OwnerApiRelay?.Flush();
+                _OwnerApiRelay = value == null ? null : new OwnerApiRelay(this, value);
+            }
+        }
+        private OwnerApiRelay _OwnerApiRelay = null;
+        private int _RowsUpdateDepth = 0;
         public interface IButtonsControl
         {
             /// <summary>
             /// Shows, hides or relabels one of the dialog buttons named by EMenuPanelDialogButton.
+            /// These calls are not held back by BeginRowsUpdate.
             /// </summary>
             void SetButtonVissible(EMenuPanelDialogButton btn, bool visible);
             void SetButtonText(EMenuPanelDialogButton btn, string text);
@@ -51,11 +63,25 @@
         {
             /// <summary>
             /// Covers three things: focus by index, a refresh after visibility changes, and adding
-            /// the page's buttons to a panel for a given context.
+            /// the page's buttons to a panel for a given context. After BeginRowsUpdate the refresh,
+            /// and any focus requested after it, wait for the matching EndRowsUpdate.
             /// </summary>
             void ILeftMenuPageOwnerApi_SetFocus(int index);
             void ILeftMenuPageOwnerApi_UpdateAfterVisibleChange();
             void ILeftMenuPageOwnerApi_AddButtonsTo(LeftMenuPageModelContext context, IGroup panel);
+        }
+        /// <summary>
+        /// Starts a group of visibility changes that the owner answers with a single refresh. Groups
+        /// can be nested; call EndRowsUpdate in a finally block.
+        /// </summary>
+        public void BeginRowsUpdate() => _RowsUpdateDepth++;
+        /// <summary>
+        /// Ends a group; the outermost end delivers the held refresh. An unmatched call is ignored.
+        /// </summary>
+        public void EndRowsUpdate()
+        {
+            if (_RowsUpdateDepth > 0 && --_RowsUpdateDepth == 0)
+                _OwnerApiRelay?.Flush();
         }
         public abstract ICheckPanelView CreateCheckPanelView(IGroup group, CheckBox.BaseModel model);
         public abstract IOptionsButtonView CreateButtonView(IGroup group, ButtonModel model);
@@ -96,5 +122,47 @@
         /// ScanerStateModel passes 2 as stepsCount and then sets values from 0 to 2.
         /// </summary>
         public abstract IScanerStateView CreateScanerStateView(ScanerStateModel model, IGroup place, int stepsCount);
+        /// <summary>
+        /// Passes calls on to the assigned owner, holding the refresh while a rows update is open.
+        /// </summary>
+        private sealed class OwnerApiRelay : ILeftMenuPageOwnerApi
+        {
+            private readonly UIElemetModelsViewCreator _Creator;
+            private readonly ILeftMenuPageOwnerApi _Owner;
+            private bool _RefreshHeld = false;
+            private int? _FocusHeld = null;
+            public OwnerApiRelay(UIElemetModelsViewCreator creator, ILeftMenuPageOwnerApi owner)
+            {
+                _Creator = creator;
+                _Owner = owner;
+            }
+            public void ILeftMenuPageOwnerApi_SetFocus(int index)
+            {
+                if (_RefreshHeld)
+                    _FocusHeld = index;
+                else
+                    _Owner.ILeftMenuPageOwnerApi_SetFocus(index);
+            }
+            public void ILeftMenuPageOwnerApi_UpdateAfterVisibleChange()
+            {
+                // A relay that has been replaced is never flushed again, so it must not hold.
+                if (_Creator._RowsUpdateDepth > 0 && _Creator._OwnerApiRelay == this)
+                    _RefreshHeld = true;
+                else
+                    _Owner.ILeftMenuPageOwnerApi_UpdateAfterVisibleChange();
+            }
+            public void ILeftMenuPageOwnerApi_AddButtonsTo(LeftMenuPageModelContext context, IGroup panel) => _Owner.ILeftMenuPageOwnerApi_AddButtonsTo(context, panel);
+            public void Flush()
+            {
+                if (!_RefreshHeld)
+                    return;
+                int? focus = _FocusHeld;
+                _RefreshHeld = false;
+                _FocusHeld = null;
+                _Owner.ILeftMenuPageOwnerApi_UpdateAfterVisibleChange();
+                if (focus.HasValue)
+                    _Owner.ILeftMenuPageOwnerApi_SetFocus(focus.Value);
+            }
+        }
     }
 }
